When a chamfer runs along several edges and more than one of their angles changes, the finding gives only the single largest change. It does not say which edge that was, or that others moved too, so someone fixing one edge has the edit refused again for the next. For a chamfer with several edges, the finding's detail text should say which edges are past the tolerance, out of how many, and which moved most. Callers should also get this as data, without parsing the text. Single-edge wording and the pass/fail outcome must stay as they are.

Compare walks the before and after angles pairwise, computes each difference in degrees, and keeps one thing: the index and size of the largest. After the loop it returns null if that largest delta is within the tolerance. Otherwise it builds a changed finding from the worst pair. The comment there says so openly: only the single largest change is reported. The index, held in worst, is used to look up two angles and is then dropped, so neither the text nor the finding's fields say which edge the angles belong to.

For a chamfer on one edge that loses nothing. For several edges, the reader learns that some edge went from one angle to another and has to find it in the model. If two edges moved, nothing hints at the second. The loop already sees every delta, so the information is at hand and simply not kept.

I keep one finding per feature rather than returning one per moved edge. Compare returns a single Finding, and SwUpdater assigns that result to a single variable next to a list of findings, so a list return would break it. The single finding also matches what is refused, which is the feature as a whole. What has to grow is the content: a list of moved edge indices and the index of the worst one as new fields on Finding, plus a tail on Detail. The fields let a caller highlight edges without reading prose.

The natural place to decide that an edge moved is the loop. I test each delta against the tolerance there, skip it when it is within, and otherwise record the index before the worst-so-far comparison. The check after the loop then becomes whether anything was recorded. That is the same verdict as before: the largest delta is within the tolerance exactly when all of them are. Having one tolerance test instead of two also means the list and the verdict cannot disagree. Writing it as a skip on less-or-equal keeps the inclusive boundary, and a NaN tolerance still fails the comparison and so still produces a finding, as it does now.

Take three edges at 1.5708 rad before, and 1.5708, 1.5882 and 1.6057 after, with a tolerance of 0.5 deg. The deltas are 0, about 1.0 and about 2.0. Today the detail reads "was sized for a 90.000 deg edge angle, which the change makes 92.000 deg", and the second edge goes unmentioned. With the change the same sentence continues "; past tolerance on edge(s) 2, 3 of 3, largest on edge 3", EdgeIndex is 2 and MovedEdges holds 1 and 2. With a single edge going from 1.5708 to 1.6057, the text is identical to today's, because there is nothing to tell apart.

Numbering needs a deliberate choice. The fields are zero-based so they index straight into the lists the caller passed. The text counts from one because a person reads it, and I state the difference in the comments on both sides. When only one of several edges moved, naming it as the largest as well would be noise, so that clause is left out. Ties keep going to the earliest edge, since the comparison for the worst stays strict.

Findings without an angle pair keep -1 and an empty list through the field defaults, in the same spirit as the NaN defaults on the angles. An empty list rather than null lets callers loop over it freely. The longer text probably ends up in the refusal message a user reads; whether anything matches on the exact wording still has to be checked, though the Reason constant is the sensible thing to match on.

Tests should pin the three-edge example with its text and both fields, a several-edge case where only one moves, and a single edge whose text is unchanged. A delta exactly at the tolerance must stay out of the list, which is easiest to pin with equal angles and a tolerance of zero. A tie should report the first of the tied edges as the largest while listing both.

@@ -27,6 +27,16 @@
             /// </summary>
             public double BeforeDeg = double.NaN;
             public double AfterDeg = double.NaN;
+            /// <summary>
+            /// Zero-based input index of the edge that BeforeDeg and AfterDeg describe; -1 when no
+            /// angle pair was reported.
+            /// </summary>
+            public int EdgeIndex = -1;
+            /// <summary>
+            /// Zero-based input indices of every edge past the tolerance, in input order. Empty
+            /// when no angle pair was reported. Detail numbers the same edges from 1.
+            /// </summary>
+            public IList<int> MovedEdges = new List<int>();
         }
 
         public static Finding Baseline(string feature, IList<double> beforeRad)
@@ -52,13 +62,17 @@
                 return Unverified(feature, "now has " + afterRad.Count + " input edge(s) where the export had " + beforeRad.Count);
 
             int worst = 0;
-            // Starting below zero makes the first edge the worst even when its delta is zero.
+            // Starting below zero makes the first moved edge the worst until a larger one follows.
             var worstDelta = -1.0;
+            var moved = new List<int>();
             for (var i = 0; i < beforeRad.Count; i++)
             {
                 // For example, 1.5708 rad before and 1.5882 rad after gives a delta of about 1.0
                 // deg.
                 double delta = Math.Abs(afterRad[i] - beforeRad[i]) * 180.0 / Math.PI;
+                // The tolerance is inclusive: a delta equal to it passes.
+                if (delta <= toleranceDeg) continue;
+                moved.Add(i);
                 if (delta > worstDelta)
                 {
                     worstDelta = delta;
@@ -66,9 +80,9 @@
                 }
             }
 
-            // The tolerance is inclusive: a delta equal to it passes. Only the single largest
-            // change is reported.
-            if (worstDelta <= toleranceDeg) return null;
+            // One finding covers the whole feature: its angles are those of the largest change,
+            // and the other moved edges are listed with it.
+            if (moved.Count == 0) return null;
 
             double beforeDeg = beforeRad[worst] * 180.0 / Math.PI;
             double afterDeg = afterRad[worst] * 180.0 / Math.PI;
@@ -78,12 +92,27 @@
                 Reason = ChangedReason,
                 BeforeDeg = beforeDeg,
                 AfterDeg = afterDeg,
-                Detail = "was sized for a " + Deg(beforeDeg) + " deg edge angle, which the change makes " + Deg(afterDeg) + " deg",
+                EdgeIndex = worst,
+                MovedEdges = moved,
+                Detail = "was sized for a " + Deg(beforeDeg) + " deg edge angle, which the change makes " + Deg(afterDeg) + " deg"
+                    + EdgeNote(moved, worst, beforeRad.Count),
             };
         }
 
         static Finding Unverified(string feature, string detail) =>
             new Finding { Feature = feature, Reason = UnverifiedReason, Detail = detail };
+
+        // A lone edge needs no telling apart, so its text stays plain. Edges are numbered from 1
+        // here because a person reads this.
+        static string EdgeNote(IList<int> moved, int worst, int edgeCount)
+        {
+            if (edgeCount == 1) return "";
+            var numbers = new List<string>();
+            foreach (int index in moved)
+                numbers.Add((index + 1).ToString(CultureInfo.InvariantCulture));
+            string note = "; past tolerance on edge(s) " + string.Join(", ", numbers) + " of " + edgeCount;
+            return moved.Count == 1 ? note : note + ", largest on edge " + (worst + 1);
+        }
 
         static bool HasNaN(IList<double> values)
         {
